Flow analysis through the model adapter works only when the caller already holds a statement or an expression. A rule that visits a method, an accessor, a variable with an initializer, a catch clause or a switch section must first dig out the code inside. Passing such a node for data flow today ends in an exception from Roslyn. Control flow can be asked for one statement only, so a switch section or a run of statements cannot be examined. Let both analyses accept these nodes, let control flow cover a run of statements, and return null when there is no code to analyse.

The data flow entry point takes any `SyntaxNode`, and that signature promises more than the body delivers. It finds the adapter for the node's tree, then splits two ways: a `StatementSyntax` goes to the statement overload, and everything else goes to Roslyn as it is. Roslyn accepts statements, expressions and, in versions that know them, constructor initializers. For a method declaration or an initializer clause it throws an `ArgumentException`, because the node is not something it can treat as a region.

Control flow is narrower still. `AnalyzeControlFlow` takes one `StatementSyntax`, while data flow already has an overload for a first and a last statement. The bodies of switch sections show the gap best: a section is not a statement, its statements sit directly in a list with no block around them, and the question a rule usually asks, whether control can leave the section at its end, concerns the whole list.

Take `int Shift(int a) => a + offset;` and suppose a rule passes the method declaration to `AnalyzeDataFlow`. Under the present lines `GetModelAdapter` returns an adapter, the node is not a `StatementSyntax`, and the declaration goes to Roslyn, which throws. With the new lines the region becomes the expression `a + offset`, which is analysed as an expression, and `ReadInside` contains `a`. If the method has a block instead, the region is that block and the statement overload handles it.

For the second example I take a section `case 1: total += x; break;`. Today there is no call that gives its control flow in one go; asking about `total += x;` and `break;` separately says nothing about the section as a unit. With the new overloads the section is turned into the range from `total += x;` to `break;`. The result has the `break` among its exit points, and `EndPointIsReachable` is false, which is the answer a fall-through check needs.

I put the translation in one private helper, `GetFlowRegion`, which maps a node to the statement or expression it holds. Both analyses use it, so they cannot drift apart over what the code of an accessor or a catch clause is. The alternative is to leave this to each rule, but then every rule repeats the choice between `Body` and `ExpressionBody`, and the one that forgets expression bodies works until it meets one. Another route is to catch the exception in the adapter and return null; that hides the failure but still gives the rule nothing about a method that has perfectly good code in it.

The helper ends with a default arm that returns the node unchanged. That matters for compatibility: statements and expressions reach Roslyn exactly as they do now, and so do constructor initializers. It also means a lambda remains an expression and a local function remains a statement. I deliberately do not open those two up, because callers can already pass them and get the flow around the declaration itself; looking into their bodies would silently change an existing answer.

Some nodes hold no code at all. An abstract method has neither `Body` nor `ExpressionBody`, an auto accessor is the same, and a declarator may lack an initializer. For these the region is null, `GetModelAdapter` gives null for a null node, and the existing check returns null. Rules already have to cope with null from this method, since it also returns null when `Succeeded` is false, so the new case needs no new convention.

A property or an indexer needs a little thought. With an expression body it has one obvious region. With accessors it may have two, and choosing the getter on the caller's behalf would be a guess, so the helper returns null and the rule passes the accessor it means. A property initializer is likewise reached through its `EqualsValueClauseSyntax`, not through the property, because the property's own code and its initial value are different questions.

Switch sections cannot go through the helper, since a list of statements is not one node. Both entry points therefore test for a section with at least one statement first and go to the range overload, whose first argument also picks the right adapter for another tree. A section without statements appears only in broken code; it falls through to the helper, which maps it to null instead of letting it travel on to Roslyn.

For control flow I add overloads and leave the one for a single `StatementSyntax` in place. Any call with a statement, a block included, still binds to it because it is more specific than `SyntaxNode`, so its result stays what it is. The new `SyntaxNode` overload returns null if the region turns out to be an expression: there is no statement there for control to enter or leave. The range overload follows the data flow one, including the check that the last statement belongs to the same tree as the first. Both statements must stand in the same list, which is Roslyn's own requirement, so I state it in the comments and do not try to repair a bad range.

Among the callers, one rule hands a node from its own parameter record to `AnalyzeDataFlow`, and another passes the first and last of a catch clause's non-empty statements. The second uses the range overload, whose body I leave alone. The first gets the same answer whenever its node is a statement or an expression. The one difference a caller can notice is that a declaration or clause which used to raise an exception now yields a result or null. Anything that relied on catching that exception probably does not exist, but it is worth a search.

Tests should pin down the pairs: a method with a block and the same method with an expression body should report the same parameter in `ReadInside`, and an abstract method should give null from both analyses. A section ending in `break` should report an unreachable end point, and an empty-bodied declarator should give null. I also want one test that passes a lambda and checks that the result equals Roslyn's own for that expression, so that nobody later widens the helper to look inside it by accident.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The semantic model of one syntax tree as the rules and the data-flow engine see it: thin
     /// wrappers over Roslyn that never throw for a node of another tree (they go to that tree's
-    /// model), plus the caches of the project the tree belongs to.
+    /// model), plus the caches of the project the tree belongs to. Flow analysis also takes
+    /// declarations, clauses and switch sections, and looks at the code they hold.
     /// </summary>
     public partial class SemanticModelAdapter
     {
@@ -60,6 +61,29 @@
 
             return CachesContainer?.GetModelForTree(node.SyntaxTree);
         }
+
+        /// <summary>
+        /// The statement or expression that flow analysis looks at for the node: the body of a
+        /// declaration, the content of a clause, or the node itself. Null when the node holds no code,
+        /// or no single piece of it (a property with accessors). Lambdas and local functions are
+        /// an expression and a statement already, and are not looked into.
+        /// </summary>
+        private static SyntaxNode GetFlowRegion(SyntaxNode node) => node switch
+        {
+            BaseMethodDeclarationSyntax method => (SyntaxNode)method.Body ?? method.ExpressionBody?.Expression,
+            AccessorDeclarationSyntax accessor => (SyntaxNode)accessor.Body ?? accessor.ExpressionBody?.Expression,
+            PropertyDeclarationSyntax property => property.ExpressionBody?.Expression,
+            IndexerDeclarationSyntax indexer => indexer.ExpressionBody?.Expression,
+            ArrowExpressionClauseSyntax arrow => arrow.Expression,
+            VariableDeclaratorSyntax declarator => declarator.Initializer?.Value,
+            EqualsValueClauseSyntax initializer => initializer.Value,
+            ElseClauseSyntax elseClause => elseClause.Statement,
+            CatchClauseSyntax catchClause => catchClause.Block,
+            FinallyClauseSyntax finallyClause => finallyClause.Block,
+            GlobalStatementSyntax global => global.Statement,
+            SwitchSectionSyntax => null, // a list of statements, analyzed as a range
+            _ => node
+        };
 
         /// <summary>
         /// Returns true, instead of throwing, once the analysis of the file is cancelled or timed out.
@@ -125,18 +149,30 @@
             return _model.GetConstantValue(node, cancellationToken == default ? CancellationToken : cancellationToken);
         }
 
+        /// <summary>
+        /// The data flow of a statement or an expression, or of the code that a declaration, a clause
+        /// or a switch section holds; null when there is no such code or the analysis fails.
+        /// </summary>
         public DataFlowAnalysis AnalyzeDataFlow(SyntaxNode node)
         {
-            var model = GetModelAdapter(node);
+            if (node is SwitchSectionSyntax { Statements.Count: > 0 } section)
+                return AnalyzeDataFlow(section.Statements.First(), section.Statements.Last());
+
+            var region = GetFlowRegion(node);
+            var model = GetModelAdapter(region);
             if (model == null)
                 return null;
 
-            var result = node is StatementSyntax statement
+            var result = region is StatementSyntax statement
                 ? model._model.AnalyzeDataFlow(statement)
-                : model._model.AnalyzeDataFlow(node);
-            return result is { Succeeded: true } ? result : null;
-        }
-
+                : model._model.AnalyzeDataFlow(region);
+            return result is { Succeeded: true } ? result : null;
+        }
+
+        /// <summary>
+        /// The data flow of the statements from <paramref name="first"/> to <paramref name="last"/>,
+        /// which must stand in the same statement list.
+        /// </summary>
         public DataFlowAnalysis AnalyzeDataFlow(StatementSyntax first, StatementSyntax last)
         {
             var model = GetModelAdapter(first);
@@ -144,6 +180,32 @@
                 return null;
 
             var result = model._model.AnalyzeDataFlow(first, last);
+            return result is { Succeeded: true } ? result : null;
+        }
+
+        /// <summary>
+        /// The control flow of the code that a declaration, a clause or a switch section holds; null
+        /// when there is no such code, it is an expression, or the analysis fails.
+        /// </summary>
+        public ControlFlowAnalysis AnalyzeControlFlow(SyntaxNode node)
+        {
+            if (node is SwitchSectionSyntax { Statements.Count: > 0 } section)
+                return AnalyzeControlFlow(section.Statements.First(), section.Statements.Last());
+
+            return GetFlowRegion(node) is StatementSyntax statement ? AnalyzeControlFlow(statement) : null;
+        }
+
+        /// <summary>
+        /// The control flow of the statements from <paramref name="first"/> to <paramref name="last"/>,
+        /// which must stand in the same statement list.
+        /// </summary>
+        public ControlFlowAnalysis AnalyzeControlFlow(StatementSyntax first, StatementSyntax last)
+        {
+            var model = GetModelAdapter(first);
+            if (model == null || !model.IsValidForNode(last))
+                return null;
+
+            var result = model._model.AnalyzeControlFlow(first, last);
             return result is { Succeeded: true } ? result : null;
         }
 
